Details can name the current leader of a challenge, but nothing here says how everyone else is doing. A screen that wants to show a table, or tell a player they are third, has to work that out itself. It also cannot tell a player who scored 0 in the running challenge from one who has not played it. Please offer the standings of the current challenge, best score first, and each participant's rank. Equal scores share a rank, list order settles their display order, and anyone who has not played, or is unknown, ranks 0. Existing scores and the leader must stay as they are.

The model already knows everything a leaderboard needs, yet it exposes only the top of one. GetCurrentLeader scans for the highest CurrentChallengeScore and hands back a single Participant. Anything below first place is left to the caller, who would have to sort the participants and decide what a tie means. Two screens doing that separately could easily disagree with each other and with the leader, so the ordering belongs next to the leader scan.

There is a second gap underneath. CurrentChallengeScore returns Score when LastChallengeIIDPlayed equals the ChallengeIID of the current challenge, and 0 otherwise. That is fine for adding up or comparing points, but it merges two situations: someone who played and got nothing, and someone who has not played at all. A ranking built only on that number would give a place to people who never took part. The distinction exists in the comparison inside the getter; it is just never made available.

So I start by giving that comparison a name, HasPlayedCurrentChallenge, and letting CurrentChallengeScore use it. The condition is the same string comparison, so the score comes out unchanged in both branches. Take a participant whose stored score is 40 from an older challenge: CurrentChallengeScore is 0 today and remains 0, while the new property reads false. For one who played the running challenge and scored 0, the score is again 0, but the property reads true.

For the order I want GetCurrentStandings on Details to hold only those who have played, highest score first, with ties in list order. The tie rule is not a free choice. The leader scan moves only on a strictly greater score, so the earlier participant keeps the lead, and the table should put the same person on top. That rules out List.Sort with a comparison, because it is not a stable sort and could swap equal players. LINQ's OrderByDescending is stable, but it would bring in a new import for a short list. A plain insertion loop suits the loops already used here: each player goes in front of the first one with a strictly lower score.

With scores 5, 9, 9, all in the running challenge, the leader is index 1 today and there is nothing to ask about the other two. With the new method the first 5 goes in, the first 9 lands ahead of it, and the second 9 passes its equal and stops before the 5. The standings are indexes 1, 2, 0, and the first entry is the same participant the leader scan picks.

Rank is a separate question from position, since equal scores should not be told apart by where they sit in the server's list. I count how many players have a strictly greater score and add one. For 5, 9, 9 that gives ranks 3, 1, 1: both nines are first and the five is third, not second. Someone who has not played gets 0, which can never be a real place because counting starts at 1. I prefer that to an exception, since a player who has not played yet is an ordinary state for a screen to show.

The rank sits on Participant as CurrentChallengeRank, beside the score it comes from, and reaches the other players through _myDetails, the same reference the score already uses. Screens tend to hold a player ID, though, and the info screen already looks up participants by ID through AddaAPIUtils. CurrentRankForID follows that pattern. ParticipantForID returns null for an ID it does not find, so the helper has to turn that case into 0 as well, rather than dereference it.

One difference from the leader needs stating. GetCurrentLeader begins with Participants[0], so when no score is above 0 it returns that participant even if they have not played. The standings may be empty at that moment, or begin with someone who played and scored 0. I do not want to alter the leader, because callers probably depend on always getting someone, so I extend its comment to point out the difference.

Other edges follow from the present rules. An empty participant list gives empty standings, whereas the leader scan needs at least one entry. Without a current challenge, asking whether someone has played fails just as reading their CurrentChallengeScore already does. The standings are a fresh list on every call, so a caller may reorder them without disturbing Participants. Both the list and the rank are recomputed on each read; repeated comparisons should be harmless for group-sized lists, though a caller drawing many rows should take the standings once.

A test should pin the 5, 9, 9 case for both order and ranks, and check that the first entry matches the leader. It should include a participant with a high score from an older challenge, who must be absent from the standings and rank 0, and one who played and scored 0, who must be present with a real rank. An unknown ID should give 0, and CurrentChallengeScore should be checked in both of its branches.

@@ -4,7 +4,8 @@
  * its shared name into the current challenge, a Participant, the last-challenge Gist or a
  * PokeReceiver. Participants and poke receivers keep a reference back to their Details. That
  * reference gives them the current challenge and the server and client sync times, which
- * AddaAPIUtils uses to estimate the server clock for score stamps and remaining time.
+ * AddaAPIUtils uses to estimate the server clock for score stamps and remaining time. Details also
+ * orders the participants who have played the current challenge into its standings.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,32 @@
 			get { return AddaAPIUtils.DateTimeFromEpoch(Convert.ToInt64(_participantObj[kJsonKeyScoredAtTS])); }
 		}
 
+		public bool HasPlayedCurrentChallenge
+		{
+			// Reads the owning Details' CurrentChallenge, so the shared objects must include one.
+			get { return LastChallengeIIDPlayed == _myDetails.CurrentChallenge.ChallengeIID; }
+		}
+
 		public long CurrentChallengeScore
 		{
 			// A score counts only for the challenge now running. If the last IID played differs,
-			// this yields 0 even though Score keeps the older value. It reads the owning Details'
-			// CurrentChallenge, so the shared objects must include one.
-			get { return (LastChallengeIIDPlayed == _myDetails.CurrentChallenge.ChallengeIID) ? Score : 0; }
+			// this yields 0 even though Score keeps the older value.
+			get { return HasPlayedCurrentChallenge ? Score : 0; }
+		}
+
+		public int CurrentChallengeRank
+		{
+			// One more than the number of players with a strictly greater score, so equal scores
+			// share a rank: 5, 9, 9 rank 3, 1, 1. It is 0 if the challenge has not been played.
+			get
+			{
+				if (!HasPlayedCurrentChallenge)
+				{
+					return 0;
+				}
+				long myScore = CurrentChallengeScore;
+				return 1 + _myDetails.GetCurrentStandings().FindAll(p => p.CurrentChallengeScore > myScore).Count;
+			}
 		}
 		#endregion
 	}
@@ -339,7 +360,9 @@
 		{
 			// Linear scan for the highest CurrentChallengeScore; only a strictly greater score
 			// moves the leader, so ties keep the earlier participant. For example, scores 5, 9, 9
-			// pick index 1. Participants[0] is read first, so the list must not be empty.
+			// pick index 1. Participants[0] is read first, so the list must not be empty. If no
+			// score is above 0 that participant is returned even without having played, unlike
+			// GetCurrentStandings, which holds only those who have.
 			long currentLeaderScore = Participants[0].CurrentChallengeScore;
 			int currentLeaderIndex = 0;
 
@@ -352,6 +375,31 @@
 				}
 			}
 			return Participants[currentLeaderIndex];
+		}
+
+		// == Participants who have played the current challenge, best score first.
+		public List<Participant> GetCurrentStandings()
+		{
+			// Each player goes in before the first one with a strictly lower score, so ties keep
+			// list order (List.Sort would not promise that). Scores 5, 9, 9 give indexes 1, 2, 0.
+			List<Participant> standings = new List<Participant>();
+
+			for (int i = 0; i < Participants.Count; i++)
+			{
+				Participant eachParticipant = Participants[i];
+				if (!eachParticipant.HasPlayedCurrentChallenge)
+				{
+					continue;
+				}
+
+				int insertAt = 0;
+				while (insertAt < standings.Count && standings[insertAt].CurrentChallengeScore >= eachParticipant.CurrentChallengeScore)
+				{
+					insertAt++;
+				}
+				standings.Insert(insertAt, eachParticipant);
+			}
+			return standings;
 		}
 		#endregion
 	}
@@ -408,6 +456,13 @@
 		return addaDetail.Participants.Find(p => p.ParticipantID == participantID);
 	}
 
+	public static int CurrentRankForID(this AddaAPIModel.Details addaDetail, string participantID)
+	{
+		// An unknown ID ranks 0, the same as a participant who has not played the challenge.
+		AddaAPIModel.Participant participant = addaDetail.ParticipantForID(participantID);
+		return (participant != null) ? participant.CurrentChallengeRank : 0;
+	}
+
 	public static AddaAPIModel.PokeReceiver PokeReceiverForID(this AddaAPIModel.Details addaDetail, string participantID)
 	{
 		return addaDetail.PokeReceivers.Find(r => r.ReceiverID == participantID);
